Paging in the near player panel loses the player's place. Anyone on page 3 of one player type who looks at another type and comes back lands on page 1 again. Reopening the panel has the opposite problem: the page label, page bar and page turning from the last visit stay live until new data arrives, so a page turn can bring old players back. Each type should keep its own page during a visit. Opening the panel should show an empty page 1 of 1, and a fresh player response should start every type from page 1.

The panel has one current page and one total, and RefreshData overwrites both each time it runs. It takes the model list for the selected type, works out the page count, and then sets CurrentPage to 1 unconditionally. It cannot tell whether it runs because new players arrived or because the user picked another type. A reset makes sense in the first case. In the second it throws away the user's position for no benefit.

Take a type with 13 players. The page count is 3, and page 3 holds the last one. The user turns to page 3, selects a type with 8 players, sees page 1 of 2, and then selects the first type again. Under the present lines CurrentPage becomes 1, the label reads "<<1/3>>", and two more page turns are needed to get back. I want that return to give page 3, a label of "<<3/3>>", and the single player at index 12.

The second half of the problem is the opposite: state that survives when it should not. ShowNearPlayerPanel creates views, activates the panel and sets the toggles, but those lines leave the model list, the page numbers and the turn callbacks alone. The callbacks are closures stored on m_PageScrollRect, and they act on whatever the fields hold. If the last visit ended on page 3 of 3, a backward turn made before the new answer arrives passes the test CurrentPage > 1, moves to page 2 and fills the views from the old list.

It lasts longer when the platform finds nobody. HandleNearPlayersFromThird sends no request if the ID list is empty, so no refresh follows and the old page label is not corrected by that result. Both halves come down to the same question of how long a page position is valid. My answer is one visit, with a separate position for each type, ending early if a new response replaces the players.

For the positions I use a dictionary keyed by ENearPlayerType, holding the last page turned to. A second integer would not be enough, because the user can move between several types and each needs its own value. Keeping a whole model list per type would also preserve the place, but it would copy data that FriendLogic already filters on request, and the copies could go stale. A page number is all that has to be remembered.

RefreshData then looks up the selected type, falls back to 1 when there is no entry, and clamps the result to the page count it has just computed. The clamp matters because the list is asked for again on every switch. If FriendLogic returns 7 players where there were 13, a remembered page 3 becomes page 2, which exists and holds one player. With no players the total is 1, so the clamp gives page 1 and the label reads 1/1 as before.

OnHandleGetNearbyPlayerInfoRSP clears the dictionary before it refreshes. Page 3 of one result says nothing about page 3 of the next, and today a response always lands on page 1. Clearing keeps that behaviour exactly and extends it to the types not currently selected, so a switch made after the response does not jump into the middle of a list the user has not read yet.

Recording belongs where a page is turned. The two callbacks are near copies of each other: test a bound, step the page, stop the running coroutine, hide the views, start again. Adding the record to both would lengthen the duplication, so they become two short lambdas over one TurnPage method that takes an offset. It rejects a target below 1 or above m_TotalPage, which are the same limits the present conditions express, then stores the new page under the current type. Stepping back from page 2 to page 1 stores 1, so a return visit does not jump forward again.

The stop-and-start sequence appears three times today, in RefreshData and in both callbacks. Opening the panel needs it as well, so it moves into RestartRefreshView. I leave out the explicit HideAllItems after the stop, because RefreshView hides every view as its first action and StartCoroutine runs the body up to the first yield straight away. The views are therefore still hidden in the same call, and only one coroutine at a time can fill them.

For opening, ResetPaging forgets the stored pages, installs an empty model list, sets 1 of 1 and restarts the view. I assign a new list instead of clearing the existing one, because the existing one came from FriendLogic and may be its own storage. The total is set before the page so that page 1 is in range. It runs after the panel is activated, since a coroutine needs an active object, and after the default toggle is set. After the earlier visit on page 3 of 3, a backward turn now aims at page 0 and is refused.

I considered hiding the page bar directly in ShowNearPlayerPanel. RefreshView waits three frames before it touches m_PageScrollRect, probably so that the layout can settle, and writing to the bar in the frame of activation would sidestep that. Going through the ordinary refresh with an empty list keeps one path. The label changes at once, and the bar disappears after the usual wait and stays hidden until players are there. If the response arrives within those frames, its refresh stops the empty one first.

Opening and filling a page both contain the same steps for creating a view. Since I am reworking the fill loop, those steps move into EnsureItemViews, which tops the pool up to a requested count. The loop then only initialises showCount views from startIndex onwards. One side effect is welcome: calling ShowNearPlayerPanel while the panel is already open no longer stacks six more hidden views on top of the existing ones, because the pool is already full. The null check on the pool moves there too.

One thing I leave alone on purpose. If the user changes the type after opening but before the response, RefreshData still asks FriendLogic and shows what it returns, which may be older players. Whether that store should be emptied between visits is a question for FriendLogic and still has to be checked there. It does not affect the page rules, because the response clears every stored page anyway. The type names, the event names and the request itself all stay as they are.

A test should pin down the lifetime of a page position. With 13 players in one type and 8 in another, going to page 3, switching away and switching back must give page 3 with one visible view. Shrinking the first type to 7 before switching back must give page 2. A new response must give page 1 for both types. Reopening must show "<<1/1>>" with no visible views, turns in either direction must do nothing until players arrive, and opening twice in a row must leave six views in the pool.

@@ -5,8 +5,9 @@
  * When the platform event arrives, HandleNearPlayersFromThird sends a role-info request for the
  * user IDs FriendLogic holds. The response calls RefreshData, which rebuilds the model list and
  * page count and restarts RefreshView. Only one RefreshView coroutine is kept in m_CurCoroutine,
- * and page-turn callbacks stop it before starting a new one; disabling the panel destroys every
- * view.
+ * and RestartRefreshView stops it before starting a new one; disabling the panel destroys every
+ * view. Each player type keeps its own page during a visit; opening the panel or receiving a new
+ * role-info response starts every type from page 1 again.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,11 @@
     private int m_CurrentPage = 0;
     private int m_TotalPage;
 
+    /// <summary>
+    /// The page last turned to for each player type. A type without an entry starts at page 1.
+    /// </summary>
+    private Dictionary<ENearPlayerType, int> m_PageByType = new Dictionary<ENearPlayerType, int>();
+
     private List<NearPlayerItem> m_ItemList = new List<NearPlayerItem>();
     private List<NearPlayerInfo> m_ModelList = new List<NearPlayerInfo>();
 
@@ -84,21 +90,13 @@
         }
         // These pooled views are reused slot by slot in RefreshView and stay hidden until a page
         // fills them.
-        for (int i = 0; i < ItemCountPerPage; ++i)
-        {
-            GameObject item = Instantiate(m_NearPlayerItemPreb);
-            item.SetActive(false);
-            item.transform.SetParent(m_PageScrollGrid.transform);
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
-
-            NearPlayerItem nearPlayerItem = item.GetComponent<NearPlayerItem>();
-            m_ItemList.Add(nearPlayerItem);
-        }
+        EnsureItemViews(ItemCountPerPage);
         // 每次点击一级菜单,默认都恢复选中全部意向
         gameObject.SetActive(true);
         m_ToggleItemGroup.SetAllTogglesOff();
         m_ToggleItemAll.isOn = true;
+        // Runs after activation because the refresh coroutine needs an active GameObject.
+        ResetPaging();
         m_Inited = true;
 
     }
@@ -106,7 +104,8 @@
     private void HandleNearPlayersFromThird()
     {
         // Hides the loading indicator as soon as the platform reports; if FriendLogic returns no
-        // user IDs, no request is sent and RefreshData never runs for this result.
+        // user IDs, no request is sent and RefreshData never runs for this result, so a panel that
+        // was just opened stays on the empty page put up by ResetPaging.
         CommonUI.Instance.LoadingControl.ShowLoading(false);
 
         NearbyRoleInfoReq roleinfoReq = new NearbyRoleInfoReq();
@@ -124,6 +123,8 @@
     //附近的玩家的详细信息(标题、头像)
     private void OnHandleGetNearbyPlayerInfoRSP()
     {
+        // The remembered pages belong to the previous players, so every type starts at page 1.
+        m_PageByType.Clear();
         RefreshData();
     }
 
@@ -155,12 +156,38 @@
         // For example 13 players give ceil(13/6) = 3 pages, while 0 players still give 1 page so
         // that page 1 is valid and the label reads 1/1.
         m_TotalPage = m_ModelList.Count == 0 ? 1 : Mathf.CeilToInt(1.0f * m_ModelList.Count / ItemCountPerPage);
-        CurrentPage = 1;
+        // Returns to the page last turned to for this type. The list may have become shorter since
+        // then, so a remembered page 3 becomes page 2 when only 7 players are left.
+        int rememberedPage;
+        if (!m_PageByType.TryGetValue(m_CurNearPlayerType, out rememberedPage))
+        {
+            rememberedPage = 1;
+        }
+        CurrentPage = Mathf.Clamp(rememberedPage, 1, m_TotalPage);
+        RestartRefreshView();
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages and remembers the new page for the selected type.
+    /// A target outside 1..m_TotalPage is ignored.
+    /// </summary>
+    private void TurnPage(int offset)
+    {
+        int targetPage = CurrentPage + offset;
+        if (targetPage < 1 || targetPage > m_TotalPage)
+            return;
+        CurrentPage = targetPage;
+        m_PageByType[m_CurNearPlayerType] = targetPage;
+        RestartRefreshView();
+    }
+
+    private void RestartRefreshView()
+    {
         // Stopping the running coroutine keeps two refreshes from filling the same views at once.
+        // RefreshView hides every view before its first yield.
         if (m_CurCoroutine != null)
         {
             StopCoroutine(m_CurCoroutine);
-            HideAllItems();
         }
         m_CurCoroutine = StartCoroutine(RefreshView());
     }
@@ -174,38 +201,10 @@
         yield return null;
         yield return null;
         yield return null;
-        if (m_ItemList == null)
-        {
-            m_ItemList = new List<NearPlayerItem>();
-        }
         // Both callbacks are reassigned on every run, so they replace the previous handlers rather
         // than adding to them.
-        m_PageScrollRect.OnGoPrePageAction = () =>
-        {
-            if (CurrentPage > 1)
-            {
-                CurrentPage--;
-                if (m_CurCoroutine != null)
-                {
-                    StopCoroutine(m_CurCoroutine);
-                    HideAllItems();
-                }
-                m_CurCoroutine = StartCoroutine(RefreshView());
-            }
-        };
-        m_PageScrollRect.OnGoNextPageAction = () =>
-        {
-            if (CurrentPage < m_TotalPage)
-            {
-                CurrentPage++;
-                if (m_CurCoroutine != null)
-                {
-                    StopCoroutine(m_CurCoroutine);
-                    HideAllItems();
-                }
-                m_CurCoroutine = StartCoroutine(RefreshView());
-            }
-        };
+        m_PageScrollRect.OnGoPrePageAction = () => TurnPage(-1);
+        m_PageScrollRect.OnGoNextPageAction = () => TurnPage(1);
         if (m_ModelList.Count > 0)
         {
             //先根据附近玩家的数量判断是否显示翻页按钮
@@ -216,29 +215,12 @@
             // 7, so 6 are shown, and page 3 leaves 1, so 1 is shown.
             int showCount = m_ModelList.Count - (CurrentPage - 1) * ItemCountPerPage < ItemCountPerPage ? m_ModelList.Count - (CurrentPage - 1) * ItemCountPerPage : ItemCountPerPage;
             int startIndex = (CurrentPage - 1) * ItemCountPerPage;
-            for (int i = startIndex; i < startIndex + showCount; ++i)
-            {
-                // A pooled view is reused when one exists for this slot; otherwise a new view is
-                // created and added to the pool.
-                if (i - startIndex < m_ItemList.Count)
-                {
-                    NearPlayerItem nearPlayerItem = m_ItemList[i - startIndex];
-                    NearPlayerInfo model = m_ModelList[i];
-                    nearPlayerItem.InitItem(model);
-                }
-                else
-                {
-                    GameObject item = Instantiate(m_NearPlayerItemPreb);
-                    item.SetActive(false);
-                    item.transform.SetParent(m_PageScrollGrid.transform);
-                    item.transform.localScale = Vector3.one;
-                    item.transform.localPosition = Vector3.zero;
-
-                    NearPlayerItem nearPlayerItem = item.GetComponent<NearPlayerItem>();
-                    NearPlayerInfo model = m_ModelList[i];
-                    nearPlayerItem.InitItem(model);
-                    m_ItemList.Add(nearPlayerItem);
-                }
+            // Pooled views are reused slot by slot; missing ones are created first.
+            EnsureItemViews(showCount);
+            for (int i = 0; i < showCount; ++i)
+            {
+                NearPlayerInfo model = m_ModelList[startIndex + i];
+                m_ItemList[i].InitItem(model);
             }
         }
         else
@@ -246,6 +228,41 @@
             // With no players the page bar is hidden and every view stays hidden from the
             // HideAllItems call at the start.
             m_PageScrollRect.ShowScrollBar = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts up an empty page 1 of 1 and forgets the page of every type, so nothing from the last
+    /// visit can be paged through while new data is on its way.
+    /// </summary>
+    private void ResetPaging()
+    {
+        m_PageByType.Clear();
+        // A new list is assigned because the old one was handed out by FriendLogic.
+        m_ModelList = new List<NearPlayerInfo>();
+        m_TotalPage = 1;
+        CurrentPage = 1;
+        RestartRefreshView();
+    }
+
+    /// <summary>
+    /// Adds hidden views to the pool until it holds at least the given number.
+    /// </summary>
+    private void EnsureItemViews(int count)
+    {
+        if (m_ItemList == null)
+        {
+            m_ItemList = new List<NearPlayerItem>();
+        }
+        while (m_ItemList.Count < count)
+        {
+            GameObject item = Instantiate(m_NearPlayerItemPreb);
+            item.SetActive(false);
+            item.transform.SetParent(m_PageScrollGrid.transform);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+
+            m_ItemList.Add(item.GetComponent<NearPlayerItem>());
         }
     }
 
